The configuration for unknown properties knows which data types a property set takes and which default attributes apply, but it cannot give a finished property definition. Defaults may be left unset while a definition needs every attribute, so each caller has to check the type, combine the defaults with what it knows about the property, and pick its own fallbacks. Callers should be able to ask the configuration for the definition directly, optionally giving attributes known for that one property, which take precedence. If the set does not accept the property, they should get null. Existing construction and reads must keep working unchanged.

The configuration object holds three things that belong together: whether unknown properties are supported at all, which data types are allowed, and a set of default attributes. It hands them out as separate properties and stops there. Nothing on it answers the question these values exist for, namely what the definition of an undeclared property looks like in this set.

The awkward part is the mismatch between the two attribute shapes. The defaults class says that each default is nullable so an attribute can be left unset, while `FilePropDef` says that every attribute is non-nullable. Somebody has to bridge that, and today it is whoever holds both objects. The legacy configuration manager does this by hand, with expressions such as `defAttr.ReadWrite ?? ReadWriteEnum.Read` and `defAttr.CanCreateNew ?? false`. Any second caller has to repeat the same choices, and a different fallback in one place gives two answers for one property.

I therefore put the operation on `UnknownPropertySetConfiguration` as `CreateFilePropDef`. It is the only object that has the support flag, the type list and the defaults at once, so the caller only supplies what concerns the property itself: its id, data type, whether it can be removed, its display name and its global key. The optional last argument carries attributes already known for that property, for instance when it is explicitly marked as not creatable.

For those known attributes I reuse `DefaultFilePropDefAttributes` instead of introducing another type or four more nullable parameters. It already has exactly the right members, and null already means unset there. The name is slightly off for this second role, so I say in its summary that the same shape also describes a single undeclared property and that unset then means the default applies.

The work splits into two steps. `OverriddenBy` lays one attribute object over another, member by member, and leaves null where both are null. The internal `FilePropDef` constructor then settles what is still open: read access, no creation, and the zero value of the classification. I keep these apart because only the definition needs a value everywhere; a merged attribute object with gaps is still a valid attribute object. The two fallbacks written out in the manager are the same as mine, and it uses `GetValueOrDefault()` for the classification, which is also the zero value.

Take a supported configuration whose list holds one type, with `ReadWrite` null, `CanCreateNew` true, `Classification` null and the suffix "custom". Today a caller reads exactly those values back and must decide what the two nulls mean. With the new method and no own attributes, the caller gets a definition with `ReadWriteEnum.Read`, `CanCreateNew` true, the zero classification and the suffix "custom".

Now let the same call pass own attributes in which only `CanCreateNew` is set, to false. The merge tests for null and not for truth, so the explicit false wins over the default true. The other three members are null on the own side and fall through to the defaults, which leaves the suffix at "custom" and the access at `Read`. This is the case I consider easiest to get wrong, because a merge that treated false as unset would silently make the property creatable.

If the flag is false, or the data type is not in the list, the method returns null. I prefer that to an exception, since a property of an unaccepted type is an ordinary outcome when reading files and not a programming error. The legacy property service already skips null entries when it goes through a set's definitions, so null is a familiar value for an absent definition. The summary states it so that callers know to check.

A null type list needs a decision too. The contract view treats it as an empty sequence, so I treat it as accepting nothing: the conditional `Contains` gives null, which is not true, and the method returns null. Any other reading would make the provider-side answer disagree with what the contract side reports. Because the list is consulted on each call, a list that is swapped later through the internal setter is respected as well.

The constructor stores the default attributes without checking them, so they can be null. In that case the own attributes stand alone, and if those are missing too, the `FilePropDef` constructor uses its fallbacks through conditional access, with a null suffix. When there are defaults but no own attributes, `OverriddenBy` returns the defaults object itself; that is harmless here, because the definition only copies values out of it and neither object is altered.

I leave the three-argument constructor of the configuration and the long public constructor of `FilePropDef` as they are. The provider types factory uses the former and the configuration manager the latter, and both calls keep compiling. The contract interfaces come from another assembly, so the ability stays on the provider-view class. The manager could probably use it later in place of its own fallbacks, but its handling of explicitly declared properties has to be checked first, so that is a separate step.

A test should pin the two examples above, with the explicit false over a default true as the most important one. It should also cover each way of getting null: flag off, type missing from the list, and null list. One more case should have neither default nor own attributes and expect `Read`, false, the zero classification and a null suffix. Finally, I would assert that the defaults object holds the same values after a call with own attributes, since it is shared by every property built from the configuration.

@@ -2,9 +2,10 @@
  * Holds property-definition data in provider-view enums and exposes it through contract interfaces
  * by converting each enum on read. UnknownPropertySetConfiguration pairs a list of supported data
  * types with a DefaultFilePropDefAttributes set of defaults. FilePropDef describes one concrete
- * property with every attribute required. Public members keep the provider-view types, while
- * explicit interface members return the contract types. Nothing is cached, so each interface read
- * converts again.
+ * property with every attribute required. The configuration can also build the FilePropDef of an
+ * undeclared property from its defaults and the attributes known for that property. Public members
+ * keep the provider-view types, while explicit interface members return the contract types.
+ * Nothing is cached, so each interface read converts again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,28 @@
 		public bool IsSupported { get; private set; }
 
 		/// <summary>
+		/// Builds the definition of an undeclared property, or returns null when the set does not
+		/// accept its data type; a null list accepts none. Each own attribute that is set wins over
+		/// the default, and leaving them out applies the defaults alone.
+		/// </summary>
+		public FilePropDef CreateFilePropDef(
+			string id,
+			DataTypeEnum dataType,
+			bool canRemove,
+			string displayName,
+			string globalKey,
+			DefaultFilePropDefAttributes ownAttributes = null)
+		{
+			if (!this.IsSupported || this.SupportedDataTypes?.Contains(dataType) != true)
+			{
+				return null;
+			}
+
+			DefaultFilePropDefAttributes attributes = this.DefaultAttributes?.OverriddenBy(ownAttributes) ?? ownAttributes;
+			return new FilePropDef(id, dataType, canRemove, displayName, globalKey, attributes);
+		}
+
+		/// <summary>
 		/// A null list yields an empty sequence instead of null. Select is deferred, so conversion
 		/// happens on each enumeration and picks up later list changes; a list of two types yields
 		/// two contract values in the same order.
@@ -49,7 +72,8 @@
 
 	/// <summary>
 	/// Each default is nullable, so a caller can leave any attribute unset rather than forcing a
-	/// value.
+	/// value. The same shape carries the attributes known for a single undeclared property, where
+	/// unset means that the default applies.
 	/// </summary>
 	public class DefaultFilePropDefAttributes : IDefaultFilePropDefAttributes
 	{
@@ -80,11 +104,30 @@
 		JALVIREX.AddIns.Contracts.ReadWriteEnum? IDefaultFilePropDefAttributes.ReadWrite => ReadWrite?.ConvertReadWriteEnumToContract();
 
 		JALVIREX.AddIns.Contracts.ClassificationEnum? IDefaultFilePropDefAttributes.Classification => Classification?.ConvertClassificationEnumToContract();
+
+		/// <summary>
+		/// Lays the other attributes over these without changing either object. An attribute that is
+		/// null in both stays null.
+		/// </summary>
+		internal DefaultFilePropDefAttributes OverriddenBy(DefaultFilePropDefAttributes other)
+		{
+			if (other == null)
+			{
+				return this;
+			}
+
+			return new DefaultFilePropDefAttributes(
+				other.ReadWrite ?? this.ReadWrite,
+				other.CanCreateNew ?? this.CanCreateNew,
+				other.Classification ?? this.Classification,
+				other.DisplayNameSuffix ?? this.DisplayNameSuffix);
+		}
 	}
 
 	/// <summary>
 	/// Unlike the defaults class, every attribute here is non-nullable, so the contract members
-	/// always return a converted value.
+	/// always return a converted value. Attributes left unset by a configuration are settled on
+	/// construction.
 	/// </summary>
 	public class FilePropDef : IFilePropDef
 	{
@@ -110,6 +153,30 @@
 			this.GlobalKey = globalKey;
 		}
 
+		/// <summary>
+		/// Settles whatever the attributes leave unset: read access, no creation and the zero value
+		/// of the classification. The suffix may stay null.
+		/// </summary>
+		internal FilePropDef(
+			string id,
+			DataTypeEnum dataType,
+			bool canRemove,
+			string displayName,
+			string globalKey,
+			DefaultFilePropDefAttributes attributes)
+			: this(
+				id,
+				dataType,
+				attributes?.ReadWrite ?? ReadWriteEnum.Read,
+				canRemove,
+				attributes?.CanCreateNew ?? false,
+				displayName,
+				attributes?.DisplayNameSuffix,
+				attributes?.Classification ?? default(ClassificationEnum),
+				globalKey)
+		{
+		}
+
 		public string Id { get; private set; }
 
 		public DataTypeEnum DataType { get; private set; }
